A command template can only be built when every {RepCapName} placeholder in it finds its repcap. If the collection is missing, or has no item of that name, building the command fails, even for suffixes where the instrument has an obvious standard value. Let the author of a template state that value in the placeholder itself, written as {Trace=1}. It should apply only when no matching repcap is supplied; a supplied one always wins. An empty value such as {Trace=} should leave the suffix out. Placeholders without an equals sign must keep resolving and failing exactly as today.

BuildCommandString walks the template from the left, takes the text between the first pair of braces, looks it up in the repcap collection and puts the item's value in its place. There are two ways for that to go wrong. A null collection goes to ThrowRepCapsCollNullException, and a name with no item goes to ThrowRepCapNameNotFoundException. Neither path lets the template say what the suffix should be when nobody has chosen one.

That is awkward because the template is where such knowledge naturally sits. A command like CALC{Channel}:PAR{Trace} may well have a trace that is nearly always 1, yet every caller has to carry a Trace item just to get a command out. The customCmd parameter does not help much, since a caller would have to know in advance which repcaps are absent and write a second template for that case.

I want the fallback inside the placeholder, as name, equals sign, value. A separate dictionary of fallbacks on the attribute would also work, but it would split one fact over two places and would not cover a customCmd string, which goes through the same loop. With the value in the braces, the Command field and a custom command get the feature together, and the signatures of both BuildCommandString overloads stay as they are. That matters because the read and write delegates are handed a repcap collection and an Attr, so callbacks probably call these methods themselves.

Take CALC{Channel}:PAR{Trace=1} with a collection that holds only Channel, value 2. Under the present lines the first pass gives CALC2:PAR{Trace=1}. The second pass looks for an item called "Trace=1", which presumably does not exist, and the not-found error follows. Under the new lines the second pass looks for "Trace", finds nothing, uses "1" and the result is CALC2:PAR1. If the collection also holds Trace with value 3, the result is CALC2:PAR3, because an item that is found always takes priority.

The split needs care about what counts as a fallback. I use null for "none given" and an empty string for "given, but empty". So {Trace=} with no Trace item turns CALC2:PAR{Trace=} into CALC2:PAR, which suits commands whose bare header is accepted. If the equals sign is the very first character, there is no name to look up, so I leave the text whole. A placeholder {=1} is then still looked up as "=1", as it is now, and a typing mistake does not quietly become a value.

The null-collection check currently runs before the name is extracted. It has to come after the split, because a placeholder with a fallback can be resolved with no collection at all. The check stays inside the loop and applies per placeholder: with a null collection, A{X=1}B{Y} gets past X and then still raises the null-collection error at Y. For a placeholder with no equals sign, both errors are raised under the same conditions as before and with the same arguments, since the name is then the complete text between the braces.

The lookup itself stays as it is, with exact matching turned off. The fallback depends on GetItemByName giving null for a name it does not know; the null test right after the call suggests that it does, but it should be confirmed. How loose the non-exact match is also deserves a look, because a loose hit on another item would be taken in preference to the fallback. That is the same risk a plain placeholder already runs.

For the replacement I keep the item's Value in a string concatenation, as the present line does, and pick between two complete concatenations. That way I do not have to assume anything about the type of Value. An item that exists but has an empty Value still yields empty text; the fallback stands in for a missing item and does not second-guess a supplied one.

Braces inside a fallback are not supported. The loop ends a placeholder at the first closing brace, so {A={B}} with no A item would insert {B and leave the final brace behind it, forming a new placeholder, while with an A item a stray brace would remain. I would rather state the restriction where Command is declared than build a nested parser. The other visible change in meaning is that a name containing an equals sign after its first character can no longer be looked up whole, and I doubt that any repcap is named like that.

Tests should pin down the fallback with the item absent, with the item present, and with a null collection, plus the empty fallback and the leading equals sign. They should also check that plain placeholders still raise each of the two errors, and that a template mixing both forms with a null collection fails at the plain one.

@@ -2,7 +2,8 @@
  * Holds the description of one driver attribute: id, name, data type, access mode, command
  * template, range tables, conversion callbacks and a cached value. BuildCommandString turns the
  * command template into a concrete command by replacing each {RepCapName} placeholder with the
- * matching value from the repcap collection. FromStringToValue and ToStringValue convert between
+ * matching value from the repcap collection; {RepCapName=Value} also gives the value to use when
+ * the collection has no such repcap. FromStringToValue and ToStringValue convert between
  * instrument text and typed values; a registered callback takes precedence over the built-in
  * conversion for each data type. The cache starts at DefaultValue, and SetCacheToDefault returns
  * it to that value.
@@ -22,6 +23,11 @@
         public AttrDataType DataType { get; }
         public bool DataTypeCollection { get; set; }
 
+        /// <summary>
+        /// Command template. A placeholder is written as {RepCapName}, or as {RepCapName=Value} to
+        /// give a fallback for a repcap that is not supplied; for example "CALC{Channel}:PAR{Trace=1}".
+        /// The fallback may be empty, but it must not contain braces.
+        /// </summary>
         public string Command;
 
         public AttrAccess Access { get; }
@@ -234,6 +240,8 @@
 
         /// <summary>
         /// Builds and returns the command string of this attribute. If required, it replaces the RepCap configuration in the command string.
+        /// A supplied repcap always takes precedence over the fallback in its placeholder. A missing
+        /// collection or repcap is an error only for a placeholder without a fallback.
         /// </summary>
         public string BuildCommandString(RepCapItemCollection repCapValues, string customCmd)
         {
@@ -249,24 +257,48 @@
                 // Stops when there is no closing brace or the braces are empty ("{}"); any text
                 // from there on is returned unchanged.
                 if (end <= start + 1) break;
-                if (repCapValues == null)
+
+                // The text between the braces is the repcap name, optionally followed by '=' and
+                // a fallback value.
+                string repCapName = SplitPlaceholder(cmdBuilder.Substring(start + 1, end - start - 1), out string fallback);
+
+                // Only a placeholder without a fallback insists on the repcap collection.
+                if (repCapValues == null && fallback == null)
                 {
                     RepCapErrors.ThrowRepCapsCollNullException(Command);
                 }
-                
-                // The text between the braces is the repcap name and is looked up with exact
-                // matching turned off.
-                string repCapName = cmdBuilder.Substring(start + 1, end - start - 1);    // get the RepCap name
-                
+
+                // The name is looked up with exact matching turned off.
                 RepCapItem repCapItem = repCapValues?.GetItemByName(repCapName, false);   // get the RepCap prefix by the name
-                if (repCapItem == null)
+                if (repCapItem == null && fallback == null)
                     RepCapErrors.ThrowRepCapNameNotFoundException(repCapName, repCapValues, Command);
-                
-                // The whole placeholder, braces included, is replaced by the item's value.
-                cmdBuilder = cmdBuilder.Substring(0, start) + repCapItem?.Value + cmdBuilder.Substring(end + 1); // replace the cmdString
+
+                // The whole placeholder, braces included, is replaced by the item's value, or by
+                // the fallback when there is no item.
+                string head = cmdBuilder.Substring(0, start);
+                string tail = cmdBuilder.Substring(end + 1);
+                cmdBuilder = repCapItem == null ? head + fallback + tail : head + repCapItem.Value + tail; // replace the cmdString
             }
 
             return cmdBuilder;
+        }
+
+        /// <summary>
+        /// Splits the text between the braces of a placeholder. Returns the repcap name; fallback is
+        /// null when none is given, and an empty string for a placeholder such as {Trace=}.
+        /// </summary>
+        private static string SplitPlaceholder(string placeholder, out string fallback)
+        {
+            int separator = placeholder.IndexOf('=');
+            // Without a name in front of the '=', the whole text is treated as the name.
+            if (separator <= 0)
+            {
+                fallback = null;
+                return placeholder;
+            }
+
+            fallback = placeholder.Substring(separator + 1);
+            return placeholder.Substring(0, separator);
         }
 
         public object FromStringToValue(string text)
